Kmv carries a validity start and end but cannot say whether it is in force on a given date, so each caller must compare the limits itself and may wrongly drop the last day. Let the record answer this, counting both limit days in full.

Kmv holds its validity as plain data. Vigencia_Fim is a DateTime with a getter and setter, and nothing beside it interprets the period. Code that needs to know whether a record applies to a sale has to write the comparison itself. The easy mistake is the time of day: an end date is probably often entered without a time, which makes it midnight at the start of the last day.

Take a validity from 2020-03-01 to 2020-03-31, both at 00:00, and a sale at 2020-03-31 14:30. A direct test that the sale is not later than Vigencia_Fim fails, although the sale happens on the last valid day. EstaVigente reduces all three values to their Date part, so it compares 2020-03-31 with 2020-03-31 and returns true. For 2020-04-01 00:00 it returns false, and for 2020-03-01 00:00 it returns true. The cost is that a limit with a deliberate time, such as an end at noon, still covers the whole day. I accept that and state it in the method's documentation.

I make this a method that takes the date, not a property that reads the current clock. The header says that equality and hashing compare every property by reflection, so a bool property would join both, and the hash of an unchanged record could differ from one day to the next. A date argument also lets a caller check the day of the sale instead of today. The header should record this reason, so that nobody later turns the method into a property. I keep it virtual, like the properties of the class.

Limits that are reversed match no date. A new Kmv with neither limit set has both at DateTime.MinValue, so every ordinary date is outside its validity; I do not treat an unset end as open-ended, because nothing here gives it that meaning. Tests should pin down the first day, a late hour on the last day, the days just before and after the period, and reversed limits.

@@ -1,7 +1,9 @@
 /*
  * Record with a product, type, points, validity start and end and a business field. Equality and
  * hashing compare every property by reflection, because all of them are primitive, string or
- * DateTime.
+ * DateTime. The check of the validity on a given date, EstaVigente, is a method and not a property
+ * for that reason: a property that depended on the current day would enter both and change the hash
+ * of a record from one day to the next.
  */
 using System;
 using System.Data;
@@ -22,6 +24,19 @@
 		public virtual string Negocio { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the record is in force on the given date. Both limits count as whole days,
+		/// so the time of day is ignored in the argument, in Vigencia_Ini and in Vigencia_Fim. When
+		/// the end comes before the start, no date is in force.
+		/// </summary>
+		/// <param name="data">Date to check, such as the date of a sale.</param>
+		/// <returns>true from the first to the last day of the validity, both included.</returns>
+		public virtual bool EstaVigente (DateTime data) {
+			var dia = data.Date;
+
+			return dia >= Vigencia_Ini.Date && dia <= Vigencia_Fim.Date;
+		}
 
 		/// <summary>
 		/// Id is among the compared properties, so two rows with identical data but different Ids
